When a signal check in the IoBox parser tests fails because the expected signal is absent, duplicated or carries another value type, the failure only says that a sequence has no matching element or more than one. It does not say which signal was wanted or what the parser returned, so the reader has to debug the test to learn anything. The check of the first D2 input bits is just as mute and reports only true or false. Failures should state the signal asked for, how many were found and what was present. Every existing check must stay at least as strict.

The helper One casts the parser output to IoCardSignal and hands the name and index condition to Single. That is right as a check, since it insists on exactly one match, but its failure is the stock LINQ text: the sequence contains no matching element, or more than one. Neither the name nor the index reaches the message, although both are parameters of the helper. For parser tests this is the most likely failure, because a renamed or misnumbered signal shows up as a lookup that finds nothing.

The same weakness is spelled out inline elsewhere. The Alt assertions filter with OfType and then call Single on the name, so a family that comes back with a different array type looks exactly like one that is missing. The DatLog assertions call Single first and cast afterwards, so a wrong value type ends in an InvalidCastException that names two types but not the field.

Take the M2-4 line 100, 200, 300, 400 with its four counters. Asking One for CNT with index 4 today gives only the statement that no element matches. Under the new code the same call fails with "Expected exactly one signal CNT[4], found 0." followed by the signals present, among them CNT[3]. An off-by-one in the numbering is then readable straight from the test output. Asking for CNT without an index matches all four counters, and the message says found 4 rather than merely more than one.

I put the decision in one small method, Only, which takes the matches, a text for what was wanted and descriptions of everything present. It counts the matches and asserts through Assert.True with a message. Wrapping Single in a try and catch would also work, but it would still need the same description and would have to infer the count from the text of the exception. Counting directly is shorter and gives the number for free. Assert.True with a user message also keeps the failure an ordinary xUnit assertion failure.

The Alt lookups become Typed, which keeps today's order of filtering: first the value type, then the name. I deliberately do not demand that the name be unique across all types there, because the present assertions do not demand it and I have no reason to claim it of the parsers. What changes is the list in the message, which covers every signal and not just those of the wanted type. If CNT were requested as a string, the text would say CNT:String was not found and show CNT:Double[] next to it.

The DatLog lookups are subtly different, and folding them into Typed alone would loosen them. Today Single runs over all signals, so two signals called DeviceId with different value types would fail. Field therefore first requires the name to be unique among all signals and only then asks Typed for the wanted type. A DeviceId that came back as a decimal would pass the first step and fail the second with DeviceId:Int32, found 0, and the list would show DeviceId:Decimal. That is as strict as the cast and says which field is at fault.

The D2 input check has its own version of the problem. It joins three array elements with logical ands inside Assert.True, so if the parser read the bits from the wrong end, the failure would be a bare false. Comparing the first three elements with true, false, true accepts exactly the same values and lets xUnit print both arrays. The length is asserted as 12 just before, so taking three elements cannot quietly shorten the comparison.

The descriptions need a little care. Flat signals are best told apart by name and index, so One prints them as CNT[3]. Typed signals have no useful index for this purpose, so Describe prints the name and the generic argument of the runtime type, which reads better than the full type name. If a parser returns nothing at all, the list would be blank and look like a formatting slip, so an empty list prints none. The joined text is built before the assertion, on success as well, which hardly matters for lists this short.

The comment on One says that Single fails on no match or several, which stops being accurate, so it has to speak of the lookup instead. The signature of One stays as it is, and its callers do not change.

Since the messages are now the point, a test should pin them. It uses the M2-4 line and covers three cases: an index past the last counter, a name without an index that matches several, and a family asked for with the wrong type. It looks for fragments rather than the whole text, because xUnit may append its own expected and actual lines. It accepts any exception type, as what matters is what the reader is told.

@@ -23,10 +23,53 @@
 
         /// <summary>
         /// All signals are cast to IoCardSignal, so the helper only fits flat parser output. A null
-        /// index matches any index, and Single fails when there is no match or more than one.
+        /// index matches any index, and the lookup fails when there is no match or more than one.
         /// </summary>
         private static IoCardSignal One(List<Signal> signals, string name, int? index = null) =>
-            signals.Cast<IoCardSignal>().Single(s => s.Name == name && (index == null || s.Index == index));
+            Only(signals.Cast<IoCardSignal>().Where(s => s.Name == name && (index == null || s.Index == index)),
+                index == null ? name : $"{name}[{index}]",
+                signals.Cast<IoCardSignal>().Select(s => $"{s.Name}[{s.Index}]"));
+
+        // For Alt output: the one signal of that name among those with a value of type T.
+        private static Signal<T> Typed<T>(IEnumerable<Signal> signals, string name) =>
+            Only(signals.OfType<Signal<T>>().Where(s => s.Name == name), $"{name}:{typeof(T).Name}", signals.Select(Describe));
+
+        // For DatLog output: the name is unique among all signals, and its value has type T.
+        private static Signal<T> Field<T>(IEnumerable<Signal> signals, string name)
+        {
+            Only(signals.Where(s => s.Name == name), name, signals.Select(Describe));
+            return Typed<T>(signals, name);
+        }
+
+        private static string Describe(Signal signal) =>
+            $"{signal.Name}:{string.Concat(signal.GetType().GenericTypeArguments.Select(t => t.Name))}";
+
+        // Single's own message names neither the signal asked for nor the signals returned.
+        private static T Only<T>(IEnumerable<T> matches, string wanted, IEnumerable<string> present)
+        {
+            var found = matches.ToList();
+            var all = string.Join(", ", present.DefaultIfEmpty("none"));
+            Assert.True(found.Count == 1, $"Expected exactly one signal {wanted}, found {found.Count}. Signals present: {all}");
+            return found[0];
+        }
+
+        [Fact]
+        public void Failed_lookup_names_the_wanted_signal_and_the_signals_present()
+        {
+            const string line = "M2-4|100|200|300|400|5|6|00001111|0101";
+            var flat = new SignalParserMCards().Parse(line);
+            var alt = new SignalParserMCardsAlt().Parse(line);
+
+            // Four counters are numbered 0 to 3, so index 4 is missing and no index matches all.
+            var missing = Assert.ThrowsAny<Exception>(() => One(flat, "CNT", 4)).Message;
+            Assert.Contains("signal CNT[4], found 0.", missing);
+            Assert.Contains("CNT[3]", missing);
+            Assert.Contains("signal CNT, found 4.", Assert.ThrowsAny<Exception>(() => One(flat, "CNT")).Message);
+
+            var wrongType = Assert.ThrowsAny<Exception>(() => Typed<string>(alt, "CNT")).Message;
+            Assert.Contains("signal CNT:String, found 0.", wrongType);
+            Assert.Contains("CNT:Double[]", wrongType);
+        }
 
         [Fact]
         public void D_card_lines_give_one_signal_per_bit_and_value_or_one_array_per_family()
@@ -46,18 +89,18 @@
             Assert.Equal(("-5", IoCardSignalTypes.Status), (One(d1, "HSC").Value, One(d1, "HSC").SignalType));
             // The speed is one value, as on D2.
             Assert.Equal(("1", IoCardSignalTypes.Status), (One(d1, "INF_SPD").Value, One(d1, "INF_SPD").SignalType));
-            Assert.Equal("1", new SignalParserIDCardsAlt().Parse(DCardLine("D1-1", 8, "010")).OfType<Signal<string>>().Single(s => s.Name == "INF_SPD").Value);
+            Assert.Equal("1", Typed<string>(new SignalParserIDCardsAlt().Parse(DCardLine("D1-1", 8, "010")), "INF_SPD").Value);
 
             // With 12 channels the IN field is "000000000101", and HSC_IN is "010-X4".
             var d2 = new SignalParserIDCardsAlt().Parse(DCardLine("D2-1", 12, "010-X4"));
 
-            var inputs = d2.OfType<Signal<bool[]>>().Single(s => s.Name == "IN");
+            var inputs = Typed<bool[]>(d2, "IN");
             Assert.Equal(12, inputs.Value.Length);
             // Array index 0 is the rightmost character, so indexes 0, 1 and 2 read 1, 0, 1.
-            Assert.True(inputs.Value[0] && !inputs.Value[1] && inputs.Value[2]);
+            Assert.Equal(new[] { true, false, true }, inputs.Value.Take(3).ToArray());
             // Index 11 is the twelfth counter, CNT12 = 12 * 10 = 120.
-            Assert.Equal(120d, d2.OfType<Signal<double[]>>().Single(s => s.Name == "CNT").Value[11]);
-            Assert.Equal("X4", d2.OfType<Signal<string>>().Single(s => s.Name == "HSC_IN_MULT_MODE").Value);
+            Assert.Equal(120d, Typed<double[]>(d2, "CNT").Value[11]);
+            Assert.Equal("X4", Typed<string>(d2, "HSC_IN_MULT_MODE").Value);
         }
 
         [Fact]
@@ -96,9 +139,9 @@
 
             var alt = new SignalParserMCardsAlt().Parse(line);
 
-            Assert.Equal(new[] { 100d, 200, 300, 400 }, alt.OfType<Signal<double[]>>().Single(s => s.Name == "CNT").Value);
+            Assert.Equal(new[] { 100d, 200, 300, 400 }, Typed<double[]>(alt, "CNT").Value);
             // "0101" read from its rightmost character gives true, false, true, false.
-            Assert.Equal(new[] { true, false, true, false }, alt.OfType<Signal<bool[]>>().Single(s => s.Name == "OUT").Value);
+            Assert.Equal(new[] { true, false, true, false }, Typed<bool[]>(alt, "OUT").Value);
             Assert.All(alt, s => Assert.Equal(1, s.ValueRank));
 
             // The M5-2 line carries 16 input bits and resolves to IoCardTypes.M52.
@@ -117,7 +160,7 @@
             Assert.Equal(("DeviceId", 7), (deviceId.Name, deviceId.Value));
             var temperature = Assert.IsType<Signal<decimal>>(signals[1]);
             Assert.Equal(("EnvironmentTemperature", 23.5m, 2), (temperature.Name, temperature.Value, temperature.Position));
-            Assert.Equal(1, ((Signal<int>)signals.Single(s => s.Name == "IsChamberGateOpen")).Value);
+            Assert.Equal(1, Field<int>(signals, "IsChamberGateOpen").Value);
         }
 
         [Fact]
@@ -128,8 +171,8 @@
             var signals = parser.Parse("N|N|x|1013.2|30.0|25.5|1|1|0|40|10|80|20|1100|900|50|0|45|5");
 
             // "N" is the logger's "no value" and becomes -999; text that is no number is left out.
-            Assert.Equal(-999, ((Signal<int>)signals.Single(s => s.Name == "DeviceId")).Value);
-            Assert.Equal(-999m, ((Signal<decimal>)signals.Single(s => s.Name == "EnvironmentTemperature")).Value);
+            Assert.Equal(-999, Field<int>(signals, "DeviceId").Value);
+            Assert.Equal(-999m, Field<decimal>(signals, "EnvironmentTemperature").Value);
             Assert.DoesNotContain(signals, s => s.Name == "EnvironmentHumidity");
             // Of the 19 fields, only the unreadable "x" humidity is dropped, which leaves 18
             // signals.
